The turning calculation exposes minimum and maximum revolution overrides and an available-horsepower override, but it ignores all three. The spindle limits always come from the operation record, and a rough turn or bore can report a horsepower requirement far above what the machine has without changing anything.

Callers should be able to set a spindle range for a particular machine. A positive value should replace the operation's limit, and a conflicting pair should be refused. When an available horsepower is given and a rough cut needs more, the cut should be planned as more, shallower passes that fit. Callers also need to be able to see that this happened.

Today `Calculate` copies `tablePartOperation.RPMMin` and `RPMMax` into `MachineRevsMin` and `MachineRevsMax`, and nothing else sets them before `CalculateSF` clamps revolutions against them. `OverrideRevMin`, `OverrideRevMax` and `OverrideHPAvailable` are public settable properties that the class never reads. A caller who fills them in gets exactly the same numbers as one who leaves them at zero. That is the gap: the class already advertises machine-specific limits but does not honour them.

For the spindle range, the simplest rule that fits the existing code is this: a positive override replaces the operation's value, and zero or less keeps it. Zero is the property default, so every current caller keeps today's behaviour. `CalculateSF` already treats a zero `MachineRevsMax` as "no limit" by raising it to 99999, and a non-positive override leaves that path untouched. I apply the overrides right after the table values are copied and before `CalculateSF` runs, so both clamps and the recomputed `Speed` and `FeedRate` pick them up without any change inside `CalculateSF`.

One edge case needs a decision. In `CalculateSF` the maximum clamp comes after the minimum clamp. If an override pushes the minimum above the maximum, the maximum silently wins and the requested minimum is ignored. I would rather refuse that combination. When either override is positive, the maximum is positive, and the minimum exceeds it, `Calculate` returns false with `TimePiece` and `CostPiece` still at the zero it set at the start. I only apply the check when an override is in play, so table data that happens to have min above max behaves exactly as it does now.

Here is an example with a conversion factor of 1. Speed 300 at diameter 2 gives about 47.7 revolutions. With a table minimum of 100, today that becomes 100 revolutions and Speed about 628.3. With `OverrideRevMin` 150 it becomes 150 revolutions and Speed 150 × π × 2 ≈ 942.5, and the feed rate follows as 150 times the feed per revolution.

Horsepower is the more interesting part. For a rough turn or bore, `HPRequired` is `mm3toInch3 × (unitConvertDims × Depth) × FeedRateRev × Speed × Hp100 × HPConvert`. The result is recorded, and nothing compares it to anything. The requirement is linear in `Depth`, and every other factor is fixed by the time it is computed. So the depth that exactly fits an available horsepower is `Depth × OverrideHPAvailable / HPRequired`. I considered reducing feed per revolution or speed instead. Both would reach into `CalculateSF`, which has already clamped revolutions and derived `FeedRate` from them, and changing either would alter the cycle time per pass. Depth of cut is the lever the file already manages separately through `CalculateDepth` and `DepthCuts`, and a machinist facing a horsepower limit takes lighter passes. So I reduce the depth and let the pass count grow.

The pass count needs care. `CalculateDepth` sets `DepthCuts` through `Round.RoundDouble(DepthCuts, 0, 1)`, and I do not want to rely on whether that rounds up or to the nearest integer. Under the horsepower limit, the passes must cover the stock without any pass exceeding the reduced depth. That calls for a ceiling of stock over depth. Floating-point division can land a hair above an integer, so I subtract a tiny tolerance held in a constant before taking the ceiling and keep at least one pass. The actual depth per pass is then stock / passes, which is at most the reduced depth, so the real load stays within the available horsepower. `HPRequired` is then reported as the horsepower for the reduced depth, which equals `OverrideHPAvailable`.

The stock depth lives only in a local `maxDepth` inside `CalculateDepth`. I do not want to restructure that method, and it has already normalised `PartDiameterEnd` so that a bore end is not below its start and a turn end is not above it. So a small helper can recompute the stock as half the absolute diameter difference, and after `CalculateDepth` that equals `maxDepth`. It returns zero when either diameter is not positive. The limiting helper treats zero stock as a failure.

That failure cannot normally be reached. A rough cut only gets this far after the field check has demanded positive `Depth` and `DepthCuts`, and a positive `DepthCuts` requires positive stock. The guard is there only so the helper never divides by zero if the order of calls shifts later. Because `HPRequired` must exceed a positive `OverrideHPAvailable` before the helper runs, the ratio lies strictly between 0 and 1, and the reduced depth stays positive.

Ordering in `Calculate` matters. The horsepower block sits before the "Distance Total" block, and `DistanceTotal = Distance * DepthCuts` for rough cuts. So the larger pass count flows straight into `TimePiece` and `CostPiece`. That is the desired outcome: a machine that has to take lighter cuts takes longer.

Here is an example. A turn runs from 2.0 to 1.0 with no depth given, so `CalculateDepth` uses the default 0.25 and `maxDepth` 0.5. Suppose the requirement comes out at 10 with `OverrideHPAvailable` 4. Today `HPRequired` is 10, `Depth` stays 0.25, and `DepthCuts` is 2. With `Distance` 3, `FeedRate` 6 and factors of 1, `DistanceTotal` is 6 and `TimePiece` is 1. With the limit, `Depth` becomes 0.1, `DepthCuts` becomes ceiling(5 − tolerance) = 5, and `HPRequired` becomes 4. `DistanceTotal` becomes 15 and `TimePiece` becomes 2.5. With `OverrideHPAvailable` 0, or 12, nothing changes.

Callers need to know that the plan was altered, because `Depth` and `DepthCuts` are both inputs and outputs here. I add a public boolean property that `Calculate` resets to false at the top of every call and sets to true only when the horsepower limit reduced the depth. Resetting it at the start matters because the object is reused across calls; that is the reason `tablePartOperation` is kept. Nothing else about the public surface changes. The override properties keep their names and types, and only their documentation describes what they now do.

Some existing comments need attention. The class header describes the flow and should mention the overrides and the horsepower limit. The `HPRequired` documentation should say that the value can be capped to the available horsepower. The comment in `CalculateDepth` saying a caller-supplied depth is not capped remains true of that method, because the horsepower limit is applied later, so I leave it alone.

Tests should pin down several things. Zero overrides leave every output identical. A positive `OverrideRevMin` or `OverrideRevMax` changes the clamped revolutions and the resulting `Speed` and `FeedRate`. An override minimum above the effective maximum makes `Calculate` return false. A rough turn whose requirement exceeds `OverrideHPAvailable` ends with `HPRequired` equal to it, a smaller `Depth`, a ceiling-based `DepthCuts`, a larger `TimePiece`, and the flag set. A finishing cut, with `CutType` other than 1, is unaffected by the horsepower override, and the flag goes back to false on the next call that does not hit the limit.

@@ -6,6 +6,10 @@
  * revolution, surface speed, revolutions and feed rate at the starting diameter. For rough cuts,
  * which are CutType 1 with the bore or turn detail code, the cut length is multiplied by the
  * number of passes before time and cost are computed.
+ *
+ * A positive OverrideRevMin or OverrideRevMax replaces the operation's spindle limit. A positive
+ * OverrideHPAvailable caps the horsepower of a rough cut: when the cut needs more, its depth is
+ * reduced to fit and the pass count grows to cover the same stock, and IsDepthLimitedByHP is set.
  */
 using JalviNor.Tables;
 using System;
@@ -34,6 +38,12 @@
         /// GetIsTurnBoreRoughType; any other code takes the turn branch of the depth logic.
         /// </summary>
         private const int DetailCode_Turn = 10;
+
+        /// <summary>
+        /// Taken off the stock-to-depth ratio before rounding passes up, so floating-point noise
+        /// such as 5.0000000001 does not add a pass.
+        /// </summary>
+        private const double DepthCutsTolerance = 1E-9;
 
         //constructor
 
@@ -81,12 +91,30 @@
 
         /// <summary>
         /// Set only for rough turn or bore cuts; otherwise it keeps whatever value it already had.
+        /// When OverrideHPAvailable is positive and the cut needs more, it is reported as the
+        /// horsepower of the reduced depth, which equals OverrideHPAvailable.
         /// </summary>
         public double HPRequired { get; set; }
 
+        /// <summary>
+        /// Minimum spindle revolutions; a positive value replaces the operation's RPMMin.
+        /// </summary>
         public double OverrideRevMin { get; set; }
+        /// <summary>
+        /// Maximum spindle revolutions; a positive value replaces the operation's RPMMax.
+        /// </summary>
         public double OverrideRevMax { get; set; }
+        /// <summary>
+        /// Horsepower available for rough turn or bore cuts; a positive value reduces the depth of
+        /// cut of a cut that needs more. Given in the same units as HPRequired.
+        /// </summary>
         public double OverrideHPAvailable { get; set; }
+
+        /// <summary>
+        /// True after Calculate when the depth of cut was reduced to fit OverrideHPAvailable;
+        /// reset to false at the start of every Calculate.
+        /// </summary>
+        public bool IsDepthLimitedByHP { get; set; }
 
         public double ToolLife { get; set; }
         public double CostPerEdge { get; set; }
@@ -109,6 +137,7 @@
 
             TimePiece = 0;
             CostPiece = 0;
+            IsDepthLimitedByHP = false;
 
             // Get Operation Data
 
@@ -134,6 +163,24 @@
 
             MachineRevsMin = tablePartOperation.RPMMin;
             MachineRevsMax = tablePartOperation.RPMMax;
+
+            // A positive override replaces the operation's spindle limit; zero or less keeps it.
+
+            if (OverrideRevMin > 0)
+            {
+                MachineRevsMin = OverrideRevMin;
+            }
+
+            if (OverrideRevMax > 0)
+            {
+                MachineRevsMax = OverrideRevMax;
+            }
+
+            if ((OverrideRevMin > 0 || OverrideRevMax > 0) && MachineRevsMax > 0 && MachineRevsMin > MachineRevsMax)
+            {
+                // CalculateSF applies the maximum last, so a minimum above it would be ignored.
+                return false;
+            }
 
             // Shop Rate
 
@@ -232,6 +279,18 @@
                 double unitConvertDims = unitConversion.GetUnitConvert(UnitDimension, UnitSpeedFeed, 7);
                 double volume = mm3toInch3 * (unitConvertDims * Depth) * FeedRateRev * Speed;
                 HPRequired = volume * (Hp100 * HPConvert);
+
+                // When an available horsepower is given and the cut needs more, the depth of cut
+                // is reduced so the cut fits, and the pass count grows to cover the same stock.
+                if (OverrideHPAvailable > 0 && HPRequired > OverrideHPAvailable)
+                {
+                    if (!LimitDepthToHP())
+                    {
+                        TimePiece = 0;
+                        CostPiece = 0;
+                        return false;
+                    }
+                }
             }
 
             // Distance Total
@@ -420,6 +479,51 @@
         }
 
         /// <summary>
+        /// Radial stock to remove: half the difference between the diameters, or 0 when either
+        /// diameter is not positive. After CalculateDepth has adjusted PartDiameterEnd this equals
+        /// the maxDepth used there.
+        /// </summary>
+        private double GetStockDepth()
+        {
+            if (PartDiameterBegin <= 0 || PartDiameterEnd <= 0)
+            {
+                return 0;
+            }
+
+            return 0.5 * Math.Abs(PartDiameterBegin - PartDiameterEnd);
+        }
+
+        /// <summary>
+        /// Reduces Depth so that HPRequired, which is proportional to it, equals
+        /// OverrideHPAvailable, and rounds the pass count up so that no pass is deeper than the
+        /// reduced depth. Example: stock 0.5, Depth 0.25, HPRequired 10 and OverrideHPAvailable 4
+        /// give Depth 0.1, DepthCuts 5 and HPRequired 4.
+        /// </summary>
+        private bool LimitDepthToHP()
+        {
+            double stockDepth = GetStockDepth();
+
+            if (stockDepth <= 0)
+            {
+                return false;
+            }
+
+            Depth *= OverrideHPAvailable / HPRequired;
+            HPRequired = OverrideHPAvailable;
+
+            DepthCuts = Math.Ceiling((stockDepth / Depth) - DepthCutsTolerance);
+
+            if (DepthCuts < 1)
+            {
+                DepthCuts = 1;
+            }
+
+            IsDepthLimitedByHP = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// Default depth of cut: 0.125 for a bore and 0.250 otherwise, scaled by the factor from
         /// unit 0 to UnitDimension.
         /// </summary>
